Every account tree node always shows its child count in brackets after the name, so a node whose children have not been counted yet reads "(0)", just like one that is truly empty. Let the tree choose, per node, to show the name alone, and to bring the count back later without setting name or count again. Nodes nobody touches must look as they do today.

A node's caption is built in two setters, MyText and Count, and both end with the same expression: the name, an opening bracket, the count, a closing bracket. Neither has a condition, so the bracketed number is always there once either setter runs. Since count is a plain int that starts at 0, a node that gets its name before its count reads as empty. MyAccount assigns MyText and Count separately, so there is probably a moment when a caption carries a number that nobody has supplied.

I want a per-node switch, on by default, that decides whether the brackets appear. Treating 0 as "unknown" and dropping the brackets then would be shorter, but a group that really has no keywords also has a count of 0, and its "(0)" is useful information. Making the count nullable would express the unknown state more precisely, but it changes the type of a public property that callers already use. A separate boolean, ShowCount, leaves both existing properties as they are and lets the caller say what it means. Callers could also write Text directly, but the next assignment to MyText or Count would overwrite it.

With a third setter affecting the caption, a third copy of the expression would be a mistake. I move the formatting into one private method, UpdateText, which all three setters call. The name and the number are still stored while the brackets are hidden, so turning the switch back on restores the current count. Assigning ShowCount the value it already has returns early; otherwise setting it to true on a node with neither name nor count would turn a blank caption into "(0)". The backing field starts as true, which keeps the present captions for every node that never uses the switch. The class summary says that Text shows the count in brackets, so it has to mention the exception.

Take a node with MyText set to "Shoes" and no count assigned. Today its Text is "Shoes(0)", and after Count becomes 12 it is "Shoes(12)". With ShowCount left alone, both results stay the same. With ShowCount set to false first, the node reads "Shoes" after each of those assignments, and setting ShowCount to true then gives "Shoes(12)" at once. A null name still becomes an empty string, so with the count hidden the caption is simply empty.

A test should pin down the default captions, the hidden form after changes to both the name and the count, and the return to the latest number. It should also check that setting ShowCount to true on a fresh node leaves Text untouched. The switch applies to one node only and does not pass to its children, so whoever wants a whole plan without counts sets it on each node. Nothing in the tree uses it until a caller opts in.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Node of the account tree: a plan or a group of one account, with its uuid (NodeID), the
     /// account's database key, its pause flag, local error state and online state. Text shows
-    /// MyText followed by Count in brackets. A plan node starts with one empty child named "PLAN"
+    /// MyText followed by Count in brackets, or MyText alone when ShowCount is off.
+    /// A plan node starts with one empty child named "PLAN"
     /// (a MyTreeNode without NodeID) so that it can be expanded before its groups are loaded;
     /// loading removes it.
     /// </summary>
@@ -22,6 +23,7 @@
 
         private string myText = string.Empty;
         private int count;
+        private bool showCount = true;
 
         public MyTreeNode(MelrorixType type, string nodeId, bool pause, long accountId)
         {
@@ -58,7 +60,7 @@
             set
             {
                 myText = value ?? string.Empty;
-                Text = myText + "(" + count + ")";
+                UpdateText();
             }
         }
 
@@ -69,8 +71,30 @@
             set
             {
                 count = value;
-                Text = myText + "(" + count + ")";
+                UpdateText();
             }
+        }
+
+        /// <summary>
+        /// Whether Text shows Count in brackets after the name; on by default. Count keeps its
+        /// value while hidden. Applies to this node only, not to its children.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return showCount; }
+            set
+            {
+                if (showCount == value)
+                    return;
+                showCount = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>Rebuilds Text from the name and, if shown, the count.</summary>
+        private void UpdateText()
+        {
+            Text = showCount ? myText + "(" + count + ")" : myText;
         }
     }
 }
